Installing our own FFmpeg unpacks straight into the folder that is also searched for it. An unpack that is cut short leaves a damaged ffmpeg.exe that is then picked up as if it were fine, and a newer build lands beside the older one, which can go on being used. An install should either finish completely or leave the previous copy working. Afterwards only the new build should remain, and a download without ffmpeg.exe should fail with a clear error. Where two builds already sit side by side, the newest should be used.

The trouble is that one folder plays two roles. InstallAsync downloads into the folder OwnFolder gives, unpacks the archive there with overwriteFiles set to true and then deletes the archive. Find walks that same folder with all its subfolders and returns the first ffmpeg.exe it meets. Whatever an install leaves behind, finished or not, is therefore a candidate at once, and nothing marks the difference between a complete copy and the remains of a failed one.

The first consequence is the interrupted unpack. If the disk fills up or the program is closed while ffmpeg.exe is being written, ExtractToDirectory leaves a file of the right name with only part of its contents. Find only looks at names, so it returns that file. The service then probes whatever it gets and refuses to stream with the Summary text when CanStream is false, so the user would probably be told that this FFmpeg lacks something, when in truth it is a broken file.

The second consequence needs no failure at all. FFmpeg archives commonly carry a top folder with the version in its name, so unpacking with overwrite replaces nothing when the version changes. Say our folder holds ffmpeg-7.1-full_build\bin\ffmpeg.exe and the new archive brings ffmpeg-8.0-full_build\bin\ffmpeg.exe. Both now exist, FirstOrDefault takes whichever is enumerated first, and on a file system that lists names in order that is 7.1. The install has succeeded and the old build is still the one in use.

I want the install to prepare everything elsewhere and only then touch the folder Find reads. So the download lands in ffmpeg.download, the archive is unpacked into ffmpeg.new, and only a copy that is complete and really contains ffmpeg.exe takes the place of ffmpeg. All of these stand beside each other in the data folder, which normally keeps them on one volume, so the last step is a rename and not another copy. A rename cannot leave half an executable behind.

Deleting our folder before unpacking into it would be shorter, and it would cure the side-by-side builds. It would also throw away a working FFmpeg before the new one is known to unpack, which makes the interrupted case worse. Unpacking into a subfolder of our own folder does not work either, because Find searches all subfolders and would meet the unfinished file there. Folders beside it avoid both problems without any filter in the search.

For the swap I move the present folder to ffmpeg.old, move the new one in, and then remove the old one. If the second move throws, the old folder goes back to its place and the exception carries on to the caller. If the first move throws, perhaps because a file in the folder is in use, nothing has changed yet. Removing ffmpeg.old at the end is allowed to fail quietly: by then the new copy is in place, and a leftover folder is no reason to report a failed install.

That leaves the small gap between the two moves. If the program dies exactly there, ffmpeg is missing and ffmpeg.old holds the last good copy. Find therefore falls back to ffmpeg.old when our own folder yields nothing, still ahead of PATH. For the same reason the swap clears an existing ffmpeg.old only when there is a current folder to set aside; otherwise it could delete the only working copy before the new one has arrived.

PCs that already hold two builds need something as well, since they stay that way until the next install. Among several files I take the one with the latest write time. Extraction gives each file the time recorded in the archive, so for 7.1 and 8.0 this normally means the later build: the present lines return the 7.1 path in the example above, the new ones return the 8.0 path. It does not repair a file already damaged by an earlier cut-off unpack; the next install replaces that together with the rest of the folder.

Checking for ffmpeg.exe before the swap is necessary once the whole folder is replaced. Today an archive without it unpacks happily and InstallAsync returns as though all were well. With the swap, that same archive would replace a working copy with nothing. I throw an InvalidDataException, the type the method already uses for an unreadable download list, with a message that says what is wrong. The service that awaits InstallAsync will see this as a failure where it saw none before, which is the intention.

The branch for a download that is not an archive gets simpler. At present a file already named ffmpeg.exe is left where it was downloaded and any other name is moved onto it. Since the download folder and the unpacking folder are now different, the file is always moved to ffmpeg.exe in the latter. This also means a bare ffmpeg.exe is no longer downloaded into the searched folder. UpdateDownloader still gets the same address, size and checksum and only a different target path; I create the folder first, although it probably does that itself.

If unpacking fails, ffmpeg.new is removed on the way out, and a remnant from a killed program is removed before the next unpack. That earlier removal must not be quiet, because unpacking over remnants would bring back the mixture I am trying to avoid. The downloaded archive stays after a failure, as it does now, and goes after a success. One visible effect remains: a path chosen by the user that points inside an old version folder of ours stops existing after an update, and Find then moves on to its other places because it checks that the file exists.

Tests can work in a temporary data folder with small archives. One should install two archives with different top folders and expect only the second one's ffmpeg.exe to be found and the first folder to be gone. One should install an archive without ffmpeg.exe over a working copy and expect the exception, with the earlier path still returned. Two more should pin the lookup: two builds with different write times give the later one, and a data folder holding only ffmpeg.old gives the copy in there. Since Find tries the usual install places first, those tests have to run where none of them has an FFmpeg.

@@ -37,7 +37,22 @@
     /// <summary>Our own download's folder inside the data folder.</summary>
     private static string OwnFolder(string dataDir) => System.IO.Path.Combine(dataDir, "ffmpeg");
 
-    /// <summary>FFmpeg in order: the user's chosen path, the usual places, our own download, PATH. Null when there is none.</summary>
+    /// <summary>Where a download lands. Beside our own folder, so an unfinished file is never taken for our FFmpeg.</summary>
+    private static string DownloadFolder(string dataDir) => System.IO.Path.Combine(dataDir, "ffmpeg.download");
+
+    /// <summary>Where a download is unpacked before it takes the place of our own folder.</summary>
+    private static string FreshFolder(string dataDir) => System.IO.Path.Combine(dataDir, "ffmpeg.new");
+
+    /// <summary>Where the copy being replaced waits until the new one is in place.</summary>
+    private static string OldFolder(string dataDir) => System.IO.Path.Combine(dataDir, "ffmpeg.old");
+
+    /// <summary>The newest FFmpeg anywhere under the folder. Null when there is none, or no such folder.</summary>
+    private static string? ExeUnder(string folder) => Directory.Exists(folder)
+        ? Directory.EnumerateFiles(folder, Exe, SearchOption.AllDirectories)
+            .OrderByDescending(f => File.GetLastWriteTimeUtc(f)).FirstOrDefault()
+        : null;
+
+    /// <summary>FFmpeg in order: the user's chosen path, the usual places, our own download (its newest build), PATH. Null when there is none.</summary>
     public static string? Find(string dataDir, string userPath)
     {
         if (userPath.Length > 0 && File.Exists(userPath)) return userPath;
@@ -52,9 +67,8 @@
         };
         var found = usual.FirstOrDefault(File.Exists);
         if (found is not null) return found;
-        var own = OwnFolder(dataDir);
-        if (Directory.Exists(own) &&
-            Directory.EnumerateFiles(own, Exe, SearchOption.AllDirectories).FirstOrDefault() is { } mine)
+        // The copy set aside counts only when our own folder has none: an install was cut short while swapping them.
+        if ((ExeUnder(OwnFolder(dataDir)) ?? ExeUnder(OldFolder(dataDir))) is { } mine)
             return mine;
         return Env("PATH").Split(System.IO.Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
             .Select(d => System.IO.Path.Combine(d.Trim('"'), Exe)).FirstOrDefault(File.Exists);
@@ -86,21 +100,60 @@
             Listed(muxers.Output, "flv"), Listed(muxers.Output, "whip"));
     }
 
-    /// <summary>Reads the download manifest (version, url, sha256, size), downloads and checks the file, and unpacks it into our own folder.</summary>
+    /// <summary>
+    /// Reads the download manifest (version, url, sha256, size), downloads and checks the file, unpacks it, and
+    /// puts it in the place of our own folder. When any of it fails, the copy that was there stays.
+    /// </summary>
     public static async Task InstallAsync(HttpClient http, string manifestUrl, string dataDir, IProgress<double> progress)
     {
         var manifest = UpdateManifest.Parse(await http.GetStringAsync(manifestUrl))
             ?? throw new InvalidDataException("the FFmpeg download list could not be read");
+        var download = DownloadFolder(dataDir);
+        Directory.CreateDirectory(download);
+        var file = System.IO.Path.Combine(download, manifest.File);
+        await new UpdateDownloader(http).DownloadAsync(manifest.Url, file, manifest.Size, manifest.Sha256, progress, default);
+        var fresh = FreshFolder(dataDir);
+        DeleteFolder(fresh);
+        Directory.CreateDirectory(fresh);
+        try
+        {
+            if (file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                ZipFile.ExtractToDirectory(file, fresh, overwriteFiles: true);
+            else
+                File.Move(file, System.IO.Path.Combine(fresh, Exe), overwrite: true);
+            if (ExeUnder(fresh) is null)
+                throw new InvalidDataException($"the FFmpeg download has no {Exe} in it");
+            SwapIn(dataDir);
+        }
+        finally { TryDeleteFolder(fresh); }
+        TryDeleteFolder(download);
+    }
+
+    /// <summary>Puts the unpacked copy in the place of our own folder; when that fails, the copy that was there comes back.</summary>
+    private static void SwapIn(string dataDir)
+    {
         var own = OwnFolder(dataDir);
-        var file = System.IO.Path.Combine(own, manifest.File);
-        await new UpdateDownloader(http).DownloadAsync(manifest.Url, file, manifest.Size, manifest.Sha256, progress, default);
-        if (file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        var old = OldFolder(dataDir);
+        // Without a folder of our own, the copy set aside may be the only one left: it stays until the new one is in.
+        if (Directory.Exists(own))
         {
-            ZipFile.ExtractToDirectory(file, own, overwriteFiles: true);
-            File.Delete(file);
+            DeleteFolder(old);
+            Directory.Move(own, old);
         }
-        else if (!manifest.File.Equals(Exe, StringComparison.OrdinalIgnoreCase))
-            File.Move(file, System.IO.Path.Combine(own, Exe), overwrite: true);
+        try { Directory.Move(FreshFolder(dataDir), own); }
+        catch when (Directory.Exists(old)) { Directory.Move(old, own); throw; }
+        TryDeleteFolder(old);
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+    }
+
+    /// <summary>Deletes a leftover folder; one that is still in use stays until the next install.</summary>
+    private static void TryDeleteFolder(string folder)
+    {
+        try { DeleteFolder(folder); } catch { }
     }
 
     /// <summary>Runs FFmpeg with the arguments and gathers what it prints; a run that cannot start or takes over 20 s does not count as done.</summary>
